Records here are addressed by yhid plus one integer pqyylbid, and reading, checking or deleting takes only one such id at a time. A caller holding several ids for one yhid, such as a selection from a list, has to write its own loop and decide alone about repeated ids and ids with no record. A deletion also becomes a series of separate calls. Let callers pass a list of ids to load, check or delete records, and to get their AddSql and InsertUpdateSqlForValue text. Existing calls must behave as they do now.

The record key in PqyylbLogic is yhid plus an int pqyylbid, and every method that takes the key takes exactly one id. GetModel, Exists and Delete each pass the pair straight to DataAccess.Dmxtglpqyylb. The header comment says that single and list overloads exist for Add, Update and the text-building methods, so working with several records is already an accepted idea in this class. It is just not available to a caller that holds ids instead of models.

The gap shows as soon as someone has a handful of ids for one yhid. Take the ids 3, 7, 3 and 12, where 7 has no record. With the present methods the caller loops and calls Delete four times, once of them for an id that was already handled and once for an id that matches nothing. To get AddSql text for the same ids, the caller has to load each model, decide what to do about 7, build a list and only then call AddSql. Each caller that needs this has to settle those questions again, and two callers can easily settle them differently.

I want the rules in one place, so the centre of the change is a GetModel overload that takes yhid and a List<int>. It returns the models that exist, in the order in which their ids first appear, with each id loaded once. For 3, 7, 3 and 12 it returns two models, for 3 and then 12. The other overloads that need records build on this method, so loading, text building and deletion all agree on what a list of ids means.

Inside that loop I ask Exists before I load. What DataAccess returns from GetModel for a missing key is probably null, but the lines here do not settle it, and I do not want the new overload to rest on that guess. Exists has a plain bool answer, so it is the safer test. The cost is two calls to DataAccess for each id that is found, which I accept because such lists are probably short. A record that disappears between the two calls is still a small window, and this layer has nothing with which to close it.

An obvious alternative is to build one condition from the ids and hand it to GetModelFilter as strWhere, which would need a single query. I decide against it because strWhere is passed on as it is, so this layer would have to know the column name and whether the condition needs a leading keyword. That knowledge belongs in DataAccess. Calling the key-based methods keeps the new code independent of how the conditions are written.

For deletion, the simplest version is a loop over the existing Delete with yhid and one id. I prefer to collect the models first and give them to DataAccess.Dmxtglpqyylb.Delete as one list. With the loop, a failure at the third id leaves the first two records already deleted. With a single call, all lookups are finished before anything is removed, and DataAccess at least receives the whole selection together. Whether it runs the list as one transaction, and whether it matches the models by their key values, still has to be checked there, so the comment only promises that the records are forwarded in one call.

Exists needs a decision about meaning, since a bool for several ids could mean any or all. I choose all, because the useful question before acting on a selection is whether the whole selection is still there. For 3, 7 and 12 the first answer is true and the second is false, so the method returns false without asking about 12. For 3 and 12 it returns true. It does not remove repeated ids, because a repeat cannot alter the result and only costs one more lookup.

The empty list deserves its own thought. A plain loop would make Exists return true for it, which is logically defensible but misleading for a caller that uses the answer as permission to continue. I return pqyylbids.Count > 0 after the loop, so an empty list gives false. GetModel with an empty list returns an empty list, and Delete then does nothing.

The two text-building overloads also have to handle the case where no record is found. I cannot assume that AddSql or InsertUpdateSqlForValue in DataAccess copes with an empty list, so I do not forward one. AddSql returns a new empty ArrayList in that case, and InsertUpdateSqlForValue returns string.Empty. Both keep the return type that their existing list overloads have, so a caller can treat the result in the same way. With ids 3, 7, 3 and 12, each of them passes the models for 3 and 12 to DataAccess once.

I leave UpdateSql without such an overload on purpose. The models come straight from storage, so update text built from them would write back the values that are already there. Text that inserts the records has a use, for example when a caller wants to keep it before deleting a selection. The same holds for InsertUpdateSqlForValue, which by its name probably covers both cases. Add and Update have no place here either, because ids alone carry no new values.

Existing callers should notice nothing. An int argument still selects the present overload, a List<int> cannot be confused with it, and the bodies of the present methods stay as they are. The header comment does need an addition, because the overloads for id lists do lookups in this layer instead of only forwarding. The class still has no fields, so the statement that calls share nothing remains true.

A test should pin down the order and the removal of repeats in GetModel, using 3, 7, 3 and 12 with 7 absent and expecting the models for 3 and 12. It should check that Exists is false for that list, true for 3 and 12, and false for an empty list. For Delete, it should show that 3 and 12 are gone afterwards, that a record with another id under the same yhid survives, and that a list of only unknown ids raises no error. The two text methods need a case with no matching record, which expects an empty ArrayList and an empty string.

@@ -3,7 +3,8 @@
  * DataAccess.Dmxtglpqyylb. Unlike most of its sibling classes, it identifies a record by yhid plus
  * an integer pqyylbid rather than a second string. The class has no fields, so calls share nothing
  * and may come in any order. Single and list overloads exist for Add, Update and the text-building
- * methods.
+ * methods. The overloads taking a list of pqyylbid values are the exception to plain forwarding:
+ * they look the records up through this class first and then work on those that were found.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,29 @@
         }
 
         /// <summary>
+        /// Loads several records of one yhid, in the order in which their ids first appear. A
+        /// repeated id is loaded once, and an id without a record is left out.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_pqyylb> GetModel(string yhid, List<int> pqyylbids)
+        {
+            List<DataModels.dm_xtgl_pqyylb> models = new List<DataModels.dm_xtgl_pqyylb>();
+            List<int> seen = new List<int>();
+            foreach (int pqyylbid in pqyylbids)
+            {
+                if (seen.Contains(pqyylbid))
+                {
+                    continue;
+                }
+                seen.Add(pqyylbid);
+                if (Exists(yhid, pqyylbid))
+                {
+                    models.Add(GetModel(yhid, pqyylbid));
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// yhid and strWhere are handed on as they are. This layer adds no condition of its own.
         /// </summary>
         public static List<DataModels.dm_xtgl_pqyylb> GetModelFilter(string yhid, string strWhere)
@@ -39,6 +63,21 @@
         public static bool Exists(string yhid, int pqyylbid)
         {
             return DataAccess.Dmxtglpqyylb.Exists(yhid,pqyylbid);
+        }
+
+        /// <summary>
+        /// True only when every id in the list has a record under yhid. An empty list gives false.
+        /// </summary>
+        public static bool Exists(string yhid, List<int> pqyylbids)
+        {
+            foreach (int pqyylbid in pqyylbids)
+            {
+                if (!Exists(yhid, pqyylbid))
+                {
+                    return false;
+                }
+            }
+            return pqyylbids.Count > 0;
         }
         
         public static void Add(DataModels.dm_xtgl_pqyylb model)
@@ -74,6 +113,15 @@
         {
             return DataAccess.Dmxtglpqyylb.AddSql(List);
         }
+
+        /// <summary>
+        /// Builds the text from the stored records. The ArrayList is empty when none is found.
+        /// </summary>
+        public static ArrayList AddSql(string yhid, List<int> pqyylbids)
+        {
+            List<DataModels.dm_xtgl_pqyylb> models = GetModel(yhid, pqyylbids);
+            return models.Count > 0 ? DataAccess.Dmxtglpqyylb.AddSql(models) : new ArrayList();
+        }
         
         public static string UpdateSql(DataModels.dm_xtgl_pqyylb model)
         {
@@ -94,10 +142,32 @@
         {
             return DataAccess.Dmxtglpqyylb.InsertUpdateSqlForValue(List);
         }
+
+        /// <summary>
+        /// Builds the text from the stored records. The string is empty when none is found.
+        /// </summary>
+        public static string InsertUpdateSqlForValue(string yhid, List<int> pqyylbids)
+        {
+            List<DataModels.dm_xtgl_pqyylb> models = GetModel(yhid, pqyylbids);
+            return models.Count > 0 ? DataAccess.Dmxtglpqyylb.InsertUpdateSqlForValue(models) : string.Empty;
+        }
         
         public static void Delete(string yhid, int pqyylbid)
         {
             DataAccess.Dmxtglpqyylb.Delete(yhid,pqyylbid);
+        }
+
+        /// <summary>
+        /// Deletes several records of one yhid. Ids without a record are ignored, and the records
+        /// found are forwarded in one call.
+        /// </summary>
+        public static void Delete(string yhid, List<int> pqyylbids)
+        {
+            List<DataModels.dm_xtgl_pqyylb> models = GetModel(yhid, pqyylbids);
+            if (models.Count > 0)
+            {
+                DataAccess.Dmxtglpqyylb.Delete(models);
+            }
         }
         
         /// <summary>
